In the unit table window, the passive-ability effect is placed once and then left alone. If the slot moves afterwards, the effect stays behind and marks the wrong place. If the slot is hidden or destroyed, it keeps playing over nothing. Playing it again while it is still on only moves it, so the player sees no fresh start.

The effect should stay on its slot while it plays, vanish when that slot goes away, and start anew each time it is played. It should also end as soon as back leaves bonus selection. Existing callers must keep working unchanged.

Today playPassiveAbilEffect does two things: it copies slot.transform.position into the effect object's transform and switches the object on. After that the window has no link between the effect and the slot. The only places I can find that turn the object off again are the ones that run when the window awakes and when it shows. Between those moments the effect is a fixed point in world space that happened to match a slot once.

That matters because a slot is not a fixed thing. It is a component on a table that can probably be scrolled, refilled or rearranged. Take a slot at world position (0.2, 0.4, 0) when the effect is played, which then moves to (0.2, 0.7, 0). Under the present lines the effect remains at (0.2, 0.4, 0), where some other creature or an empty gap may now be. With the new lines its position is copied again on each following frame, so it reads (0.2, 0.7, 0) within about a frame of the slot arriving there.

The second weakness is replaying. SetActive(true) on an object that is already active does nothing in Unity, so a second call while the effect is on merely moves it. If the slot is the same one, the call has no visible result at all. Switching the object off and then on within the call gives whatever starts on enable a new start. How the effect object is built is something I infer: it probably plays on enable, since switching it on is all the present code does to start it, but that still has to be checked on the prefab.

For the following itself I weigh three options. Parenting the effect under the slot would track it for free, but then the effect object would be destroyed together with a destroyed slot, and the serialized reference would be dead for the rest of the window's life. It would also take on the slot's scale. An Update or LateUpdate method on this class could collide with one in UnitTableWindowBase and silently stop the base version from running, and I would have to check that first. A coroutine avoids both problems and exists only while there is something to follow.

The coroutine needs a reliable way to end. I prefer a counter, _passiveAbilEffectPlayId, over keeping a handle and stopping it, because the StopCoroutine overloads differ between Unity versions, and the direct use of collider elsewhere in this class suggests an old one. Each stop raises the counter, and each follow routine remembers the number it was started with. If play number 1 is running and a second play arrives, the stop inside it makes the counter 2, the new routine carries 2, and the old one finds 1 != 2 on its next turn and leaves without touching the object.

The routine waits one frame before its first check, because the position has just been set by the call itself. After that it looks at the slot first. A destroyed slot compares equal to null through Unity's own operator, and a hidden one reports false from activeInHierarchy. In either case the effect is switched off. Under the present lines the same slot disappearing leaves the effect running until the window next shows. The loop also ends if the effect object has been switched off by something else, such as its own animation, so it does not spin for no reason.

There is one case where I must not make things worse. StartCoroutine on an inactive object logs an error and starts nothing, whereas the present method works on a hidden window: it just switches the object on, and onWindowShow switches it off later. So I only start the routine if the window's own object is active in the hierarchy. Otherwise the effect is placed and switched on exactly as it is now, without following.

Switching off should happen in one way only, so onWindowShow and onAwake go through the same stopPassiveAbilEffect as everything else. If they kept calling SetActive(false) directly, a routine from an earlier play could still hold a valid number. A new play within the same frame would then be protected only by its own stop, which is a fragile thing to rely on. The observable result in both methods is still that the effect object is off.

The back button in bonus selection hides the window with WindowMode.Animated, so the window is probably still on screen for a moment while PassiveAbilityChangeWindow opens. An effect left on would glow through that transition, and nothing would switch it off until the next show. I end it right before hide is called. The order of hide and showWithoutUnit stays as it is.

MgBonusSelectLogic calls window.playPassiveAbilEffect(slot), and the signature and return type do not change, so that call compiles as before. What does change for it is the lifetime: if that logic rebuilds the table straight after playing the effect and destroys or hides the slot, the effect now disappears on the next frame. That is the wanted behaviour, but the order of calls there still has to be checked. Likewise, an effect following a slot out of the visible part of the table may need clipping on the effect's own side.

A play mode test should pin down five things. Moving the slot and waiting two frames leaves the effect at the slot's new position. Deactivating the slot, and separately destroying it, switches the effect off. Playing on slot A and then on slot B leaves the effect on B even when A is hidden afterwards. Playing twice on one slot produces a second OnEnable on the effect object. Finally, a play on an inactive window logs no error, and the effect is off once the window has shown.

@@ -1,9 +1,10 @@
 /*
  * A unit table window for fusion and bonus selection. It positions the hint text according to the
- * hint mode, plays a passive-ability effect at a slot, and routes the back button according to the
- * active selection logic.
+ * hint mode, plays a passive-ability effect that follows its slot, and routes the back button
+ * according to the active selection logic.
  */
 using System;
+using System.Collections;
 using Veltelix.BattleLogic;
 using Veltelix.Common;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] private Vector2 fusionTextBottom;
     [SerializeField]
     private GameObject _passiveAbilEffectObject;
+
+    // Raised each time the passive ability effect is ended, so that a follow routine can tell
+    // whether the effect it was started for is still the current one.
+    private int _passiveAbilEffectPlayId;
 
     [GameTag(Tag_UIForm.Fusion_Slot01, Tag_UIForm.Fusion_Slot02, Tag_UIForm.Fusion_Slot03, Tag_UIForm.Fusion_Slot04, Tag_UIForm.Fusion_Slot05)]
     private FusionCreatureSlot[] sortedSlots
@@ -48,16 +53,53 @@
 
     public void playPassiveAbilEffect(FusionCreatureSlot slot)
     {
-        // The effect object is moved to the slot's world position, and it is switched off again
-        // when the window shows.
+        // An effect that is still on is ended first, so that the object is switched off and on
+        // again and the effect starts anew, also when it is played twice on the same slot.
+        stopPassiveAbilEffect();
+        movePassiveAbilEffect(slot);
+        _passiveAbilEffectObject.SetActive(true);
+        // A coroutine cannot start on an inactive object. In that case the effect stays where it
+        // was put, and it is switched off when the window shows.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(followPassiveAbilEffect(slot, _passiveAbilEffectPlayId));
+        }
+    }
+
+    private void stopPassiveAbilEffect()
+    {
+        // The new number also ends the follow routine of the effect that was on.
+        _passiveAbilEffectPlayId++;
+        _passiveAbilEffectObject.SetActive(false);
+    }
+
+    private void movePassiveAbilEffect(FusionCreatureSlot slot)
+    {
         _passiveAbilEffectObject.transform.position = slot.transform.position;
-        _passiveAbilEffectObject.SetActive(true);
+    }
+
+    private IEnumerator followPassiveAbilEffect(FusionCreatureSlot slot, int playId)
+    {
+        // The effect has just been placed, so following starts with the next frame. It ends when
+        // another effect is played, or when the effect object is switched off.
+        yield return null;
+        while (playId == _passiveAbilEffectPlayId && _passiveAbilEffectObject.activeSelf)
+        {
+            // Without its slot on screen the effect would mark an empty place.
+            if (slot == null || !slot.gameObject.activeInHierarchy)
+            {
+                stopPassiveAbilEffect();
+                yield break;
+            }
+            movePassiveAbilEffect(slot);
+            yield return null;
+        }
     }
 
     protected override void onWindowShow()
     {
         base.onWindowShow();
-        _passiveAbilEffectObject.SetActive(false);
+        stopPassiveAbilEffect();
         if (_chooseText != null)
         {
             _chooseText.Text = TextStorage.GetText("paste_passive_key");
@@ -68,13 +110,15 @@
     protected override void onAwake()
     {
         base.onAwake();
-        _passiveAbilEffectObject.SetActive(false);
+        stopPassiveAbilEffect();
         bindInputEvent(InputEvent.ButtonBack, delegate
         {
             // In bonus selection, back closes this window and reopens the passive ability change
             // window without a unit.
             if (_selectLogic is MgBonusSelectLogic)
             {
+                // The effect is ended first, so that it does not play on while the window closes.
+                stopPassiveAbilEffect();
                 hide(WindowMode.Animated);
                 PassiveAbilityChangeWindow.showWithoutUnit(true);
             }
